The pool can only take back whichever active item has been in use the longest. A caller that is finished with a particular item, say the second of three, has no way to hand that one back without disturbing the others. Let callers return an item of their choice, keep the remaining active items in order, and tell the caller when the item was not in use.

The header comment states the present contract: Retain appends to ActiveItems, and Release moves the oldest active item back to the idle queue. The summary on Release says the same, naming index 0. Its only argument is a callback that receives the item already picked, so a caller can react to the choice but cannot make it. That suits a strict first-in, first-out use, but not a coin or sprite that is finished with out of turn.

Take three active items A, B and C with nothing idle, and a caller that is done with B. Today Release hands back A, leaving B and C active, so the wrong object goes idle. Calling it twice does reach B, but sends A back as well. Taking B out of ActiveItems directly is no better: it leaves the active list without ever joining the idle queue, so Retain cannot hand it out again. With ReleaseItem(B), B goes to the queue, ActiveItems reads A, C, and the result is true.

I am giving this its own method name instead of overloading Release. An overload taking a component next to one taking a callback would make a bare null argument ambiguous to the compiler, and the two operations also differ when there is nothing to return. Release is documented to create an item when none is active. For a named item that would be wrong, because the caller asked about one object and a fresh one is no answer. So ReleaseItem creates nothing, and OnCreate has no part in it. Existing calls to Release, with or without a callback, keep their meaning.

The case that needs care is an item that is not active, either because it was already returned or because it never came from this pool. Queueing it blindly could put the same object in the idle queue twice, and two later Retain calls would then share it. Looking the item up first settles this: a second ReleaseItem(B) finds no index, returns false, and neither runs the callback nor touches the queue. I return a bool and do not throw, since returning something twice is probably harmless to most callers, and those that care can check. Removing by index keeps the order of the rest, which matters because Release still means the oldest. The callback runs after the item leaves ActiveItems and before it is queued, so it sees a list without the item.

The header comment has to change too, since it names the methods that feed the idle queue. A test should retain three items, return the middle one, and check that the other two remain in order, that the result is true and that the next Retain yields the returned item. It should then return an item that is already idle and expect false, no callback and an unchanged active list.

@@ -1,8 +1,8 @@
 /*
- * Pools instances of a component prefab under one parent. Reserve and Release feed a queue of idle
- * items; Retain takes from that queue, creating an item when it is empty, and appends it to
- * ActiveItems; Release moves the oldest active item back to the queue. OnCreate runs once per
- * newly made item and is not run again when a pooled item is reused.
+ * Pools instances of a component prefab under one parent. Reserve, Release and ReleaseItem feed a
+ * queue of idle items; Retain takes from that queue, creating an item when it is empty, and appends
+ * it to ActiveItems; Release moves the oldest active item back to the queue, ReleaseItem a chosen
+ * one. OnCreate runs once per newly made item and is not run again when a pooled item is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,29 @@
                 eachItem?.Invoke(item);
                 _poolItems.Enqueue(item);
             });
+        }
+
+        /// <summary>
+        /// Moves the given active item into the pool, wherever it stands in ActiveItems; the other
+        /// active items keep their order. Unlike Release, this never creates an item.
+        /// </summary>
+        /// <param name="item">active item to give back</param>
+        /// <param name="onRelease">runs on the item before it is queued</param>
+        /// <returns>false, with nothing changed, when the item is not active</returns>
+        public bool ReleaseItem(TComponent item, Action<TComponent> onRelease = null)
+        {
+            // An item that is already idle must not be queued twice, or two users would share it.
+            var index = ActiveItems.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ActiveItems.RemoveAt(index);
+            onRelease?.Invoke(item);
+            _poolItems.Enqueue(item);
+
+            return true;
         }
 
         /// <summary>
